A chart column is classified as numeric, date or text purely from the value in the first row. When that value is null, the column counts as none of the three, even if every later row holds proper data, so a series with a gap at its start can be treated as unplottable. Please make the column tests for numbers, dates and strings recognise a column by the data it really has, wherever that data starts. Columns whose first row is filled in, and columns with no data at all, should be reported as they are today.

The three column tests, IsColumnNumeric, IsColumnDateTime and IsColumnString, all ask the same question of the same place: they call GetObjectValue( 0, column ) and check the runtime type of the result with the is operator. A null never satisfies is, so a null in row 0 makes all three answer false. The column then has no kind at all, although the comments on these methods speak of the values of the column and not of its first cell.

This matters because a leading gap is ordinary in chart data. A measurement that starts late, or a caption missing on the first item, is enough. Whatever chooses columns for plotting probably relies on these answers, so one empty cell at the top can hide a whole series, while the same empty cell one row further down has no effect on them. The order of the list should not decide that.

Take a column whose values from the top are null, 4.5 and 7.0, the last two being doubles. Under the present lines GetObjectValue( 0, column ) gives null, every comparison in IsColumnNumeric fails and the result is false. If the test takes the first value that is not null, it looks at 4.5, the System.Double check succeeds and the result is true. For a text column holding null and then "North", IsColumnString goes from false to true in the same way. With 4.5 in the first row, both ways look at 4.5 and answer true.

I want one private helper, GetFirstNonNullValue, that walks the rows from the top through GetObjectValue and returns the first value that is present, or null if there is none. The three tests then apply their existing type checks to that value. One helper keeps them in agreement about which cell represents the column; three separate loops could drift apart. In IsColumnNumeric I hold the result in a local, so the search happens once and not once for each of the five types.

The obvious alternative is to use the declared type of the property. I prefer the values. A property declared as object says nothing useful through its declaration, and a nullable one would need unwrapping before it could be compared. Looking at values also keeps the meaning of the present checks, which already work on what is in the cell. The price is that a column with nothing but nulls stays unclassified, which is what happens now and is reasonable for a column with nothing to plot.

The edges behave well. With no rows the loop never runs, the helper returns null and all three tests say false. When row 0 has a value the loop stops there, so the answer is the one given today. The set of accepted numeric types stays at Double, Single, Int32, Decimal and Int64. The extra cost is limited to columns that start with nulls, and only a column that is null in every row before the last is read to the end.

Two limits are worth stating. The helper samples one value and does not verify the rest, so a column of object values with a number first and text later still counts as numeric. Also, GetColumnLabel takes its name from row 0, so in a list of mixed item classes a later row could hold a different property at the same index; for such lists the sampled value may not belong to the label. Items of one class are probably the normal case, and I accept that. The returns comments claim that a column has only values of one kind, which was never checked, so I want them to say that the first non-null value decides.

A test should pin down a list whose first item has null in a number, a date and a string property and whose second item fills them, expecting exactly one true answer per column. It should also cover a column that is null throughout, an empty list, and a filled first row followed by nulls, to show that those answers do not move.

@@ -191,19 +191,44 @@
 		}
 		#endregion // IChartData overrides
 
+		#region GetFirstNonNullValue
+		/// <summary>
+		/// Finds the value that decides how a column is classified.  Rows where the
+		/// column is null are passed over, since a null says nothing about the kind
+		/// of data held by the other rows.
+		/// </summary>
+		/// <param name="column">Specified column</param>
+		/// <returns>First non-null value in the column, or null if there is none.</returns>
+		private object GetFirstNonNullValue( int column )
+		{
+			for (int row = 0; row < GetRowCount(); row++)
+			{
+				object objectValue = GetObjectValue( row, column );
+				if( objectValue != null )
+				{
+					return objectValue;
+				}
+			}
+
+			return null;
+		}
+		#endregion // GetFirstNonNullValue
+
 		#region IsColumnNumeric
 		/// <summary>
 		/// Tests for the numeric designation of the specified column.
 		/// </summary>
 		/// <param name="column">Specified column</param>
-		/// <returns>true if the column has only numeric values, false otherwise.</returns>
+		/// <returns>true if the first non-null value in the column is numeric, false otherwise.</returns>
 		public override bool IsColumnNumeric( int column )
 		{
-			return ( ( GetObjectValue( 0, column ) is System.Double )
-				||   ( GetObjectValue( 0, column ) is System.Single )
-				||   ( GetObjectValue( 0, column ) is System.Int32 ) 
-				||   ( GetObjectValue( 0, column ) is System.Decimal ) 
-				||   ( GetObjectValue( 0, column ) is System.Int64 ) );
+			object sample = GetFirstNonNullValue( column );
+
+			return ( ( sample is System.Double )
+				||   ( sample is System.Single )
+				||   ( sample is System.Int32 )
+				||   ( sample is System.Decimal )
+				||   ( sample is System.Int64 ) );
 		}
 		#endregion // IsColumnNumeric
 
@@ -212,10 +237,10 @@
 		/// Tests for the datetime designation of the specified column.
 		/// </summary>
 		/// <param name="column">Specified column</param>
-		/// <returns>true if the column has only datetime values, false otherwise.</returns>
+		/// <returns>true if the first non-null value in the column is a datetime, false otherwise.</returns>
 		public override bool IsColumnDateTime( int column )
 		{
-			return (GetObjectValue( 0, column ) is System.DateTime);
+			return (GetFirstNonNullValue( column ) is System.DateTime);
 		}
 		#endregion // IsColumnDateTime
 
@@ -224,10 +249,10 @@
 		/// Tests for the string designation of the specified column.
 		/// </summary>
 		/// <param name="column">Specified column</param>
-		/// <returns>true if the column has only string values, false otherwise.</returns>
+		/// <returns>true if the first non-null value in the column is a string, false otherwise.</returns>
 		public override bool IsColumnString( int column )
 		{
-			return (GetObjectValue( 0, column ) is System.String);
+			return (GetFirstNonNullValue( column ) is System.String);
 		}
 		#endregion // IsColumnString
 
